Clicking a text link only sends the "tapAboutPageLink" analytics event for the three built-in about-page ids. Any link a caller registers at runtime through addLink opens its URL but can never be counted, even when it sits in the same about text and should be measured alongside the others. Callers should be able to say, when they register a link, that clicks on it are reported with that same event. Existing registrations and the built-in links should behave exactly as they do now. The rule that the first registration of an id wins should also decide whether it is tracked.

Right now the component resolves a clicked TextMeshPro link in two separate steps. The first is isAboutPageLink, which hard-codes the "privacy", "terms" and "ralretix" ids and returns false for everything else. The second is urlForId, which maps the four built-in ids through a switch and then walks additionalLinks, a list of id/URL pairs that addLink appends to. OnPointerClick asks the first question to decide whether to log, and the second to get the URL it logs and then opens.

Because additionalLinks holds only an id and a URL, nothing about a registered link can say "count me". isAboutPageLink never looks at the list at all. So a caller that registers a link with addLink gets it opened but never reported, and it cannot change that without editing the switch and the hard-coded checks. That gap is what needs closing. The event itself already carries the resolved URL under "aboutPageLink", so it fits an added link just as well as a built-in one.

I want the flag to live with the registration, not in a separate set of tracked ids. The doc comment on addLink promises that added ids are searched in order and the first one wins. If tracking were kept in its own collection, a repeated id could resolve its URL from the first entry and its tracking from a later one, and those two answers could disagree. Storing URL and flag together in one entry, and finding that entry once, keeps both answers tied to the same winning registration. So the key/value pairs become a small private class, AddedLink, holding Id, Url and TrackAsAboutPageLink. The list is private, so changing its element type affects nobody outside.

The public surface stays compatible. The existing two-argument addLink keeps its signature and forwards with false, so anything that registers links today keeps getting untracked links. A new three-argument overload takes the flag. I prefer an overload to an optional parameter so the original method stays exactly as it is. Callers elsewhere in the program only attach the component with AddComponent<Links>() and register nothing in those places, so they are unaffected either way.

The lookup that urlForId does in its foreach moves into a private helper, findAddedLink. It returns the first entry whose Id equals the link id, or null. urlForId then returns that entry's Url when there is one and string.Empty otherwise, which keeps its documented result for unknown ids. isAboutPageLink uses the same helper, so both questions are answered from one search with one notion of "first".

Built-in ids need care in isAboutPageLink. urlForId's switch runs before the added list, so an added entry can never override "privacy", "terms", "ralretix" or "update". If isAboutPageLink consulted the added list for "update", a caller could register ("update", someUrl, true) and get an event whose reported URL still comes from the built-in switch. The tracked entry would have no effect on where the click goes. To stay consistent with the rule that built-ins cannot be overridden, isAboutPageLink returns false for "update" before it looks at added links, exactly as it does today. The three about ids still return true first. Only ids outside the switch fall through to the registered entry's flag.

Two examples. Suppose a caller registers addLink("faq", someUrl) with the old signature. Today a click on "faq" makes isAboutPageLink false, so there is no event, and urlForId returns someUrl, which then opens. Under the new lines the two-argument call stores an entry with the flag false, so the behaviour is identical. Now suppose the caller uses addLink("faq", someUrl, true). Under the new lines isAboutPageLink finds that entry, sees the flag, and returns true. OnPointerClick then sends "tapAboutPageLink" with aboutPageLink set to someUrl and opens someUrl. For "privacy" nothing changes: the first branch still returns true, and the switch still supplies the privacy URL.

Repeated ids follow the first registration. If "faq" is added untracked and then again tracked, the first entry wins for both the URL and the flag, so the click opens the first URL and logs nothing. I spell this out in the overload's doc comment, because otherwise someone might expect the later, tracked call to switch tracking on. An id that is neither built in nor registered still yields false from isAboutPageLink and an empty string from urlForId, as before.

The header comment at the top says the component logs events for "the three about-page links". With this change that is no longer the whole story, so I extend it to mention added links that ask to be tracked. The addLink summary about search order and built-ins stays accurate and needs no change. The urlForId summary about returning an empty string also still holds.

The System.Collections.Generic import stays, because List is still used, even though KeyValuePair no longer appears. No new import is needed: the helper class is nested and uses only built-in types.

A test should pin down a few things. The two-argument addLink never produces an event. The three-argument call with true produces exactly one "tapAboutPageLink" event carrying the registered URL. An added "update" entry, even marked as tracked, neither logs nor changes the opened URL. And with a duplicated id, both the opened URL and the tracking decision come from the first registration. The built-in about ids should still log with their switch URLs whatever has been registered.

@@ -1,6 +1,6 @@
 /*
  * Opens the URL behind a TextMeshPro link when the user clicks it, and logs an analytics event for
- * the three about-page links.
+ * the three about-page links and for any added link that asks to be tracked the same way.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +22,21 @@
 		aboutTextMesh = gameObject.GetComponent<TMP_Text>();
 	}
 
-	private List<KeyValuePair<string, string>> additionalLinks = new List<KeyValuePair<string, string>>();
+	private class AddedLink
+	{
+		public readonly string Id;
+		public readonly string Url;
+		public readonly bool TrackAsAboutPageLink;
+
+		public AddedLink(string id, string url, bool trackAsAboutPageLink)
+		{
+			Id = id;
+			Url = url;
+			TrackAsAboutPageLink = trackAsAboutPageLink;
+		}
+	}
+
+	private List<AddedLink> additionalLinks = new List<AddedLink>();
 
 	/// <summary>
 	/// Added ids are searched in the order they were added, so for a repeated id the first one
@@ -30,7 +44,29 @@
 	/// </summary>
 	public void addLink(string id, string url)
 	{
-		additionalLinks.Add(new KeyValuePair<string, string>(id, url));
+		addLink(id, url, false);
+	}
+
+	/// <summary>
+	/// Like addLink(id, url), but when trackAsAboutPageLink is true a click on the link is
+	/// reported with the same analytics event as the built-in about-page links. For a repeated
+	/// id the flag of the first added entry is the one that counts.
+	/// </summary>
+	public void addLink(string id, string url, bool trackAsAboutPageLink)
+	{
+		additionalLinks.Add(new AddedLink(id, url, trackAsAboutPageLink));
+	}
+
+	private AddedLink findAddedLink(string linkId)
+	{
+		foreach (AddedLink link in additionalLinks)
+		{
+			if (linkId.Equals(link.Id))
+			{
+				return link;
+			}
+		}
+		return null;
 	}
 
 	private bool isAboutPageLink(string linkId) {
@@ -40,7 +76,13 @@
 		{
 			return true;
 		}
-		return false;
+		// Built-in ids cannot be overridden by added links, so an added entry never tracks them.
+		if (linkId.Equals("update"))
+		{
+			return false;
+		}
+		AddedLink added = findAddedLink(linkId);
+		return added != null && added.TrackAsAboutPageLink;
     }
 
 	/// <summary>
@@ -62,12 +104,10 @@
 				break;
         }
 
-		foreach (KeyValuePair<string, string> pair in additionalLinks)
+		AddedLink added = findAddedLink(linkId);
+		if (added != null)
 		{
-			if (linkId.Equals(pair.Key))
-			{
-				return pair.Value;
-			}
+			return added.Url;
 		}
 		return string.Empty;
 	}
